NoteEvent turns beat counts into times as if every song ran at 60 BPM. CalculateTimeSpan adds beatPosition and duration, which are beat counts, straight onto the base time. The constructor derives a missing end by adding the beat duration to the start time. At any other tempo the computed start and end times are wrong, so hit windows and note lengths drift from the music. Callers need a way to give the tempo so beats become the right amount of time. Code that passes no tempo must get exactly the same results as today.

MusicalNote's own comments define beatPosition as a beat index and duration as a beat count, where 1.0 is a quarter note. NoteEvent copies those two meanings. CalculateTimeSpan's summary says it computes the absolute start and end times from a base time. Its body is just `startTime = baseTime + beatPosition` and `endTime = startTime + duration`, and the comment above those lines admits there is no tempo scaling. The constructor does the same thing when it derives the end: `endTime = end == 0f ? start + dur : end` adds a beat count to a start time.

Elsewhere in the program, MusicScore computes a note's start as the measure's start plus a share of the measure's span. RhythmManager judges hits against MidiRhythmLoader's own NoteEvent type, not these events. So startTime and endTime are probably wall-clock seconds and not beats. Adding beats to seconds only works when one beat lasts one second, which is 60 BPM. At 120 BPM every offset and length from these two paths is twice as long as it should be. At 90 BPM it is one and a half times too long.

The cause is that the beat-to-time step is missing, and neither path has any tempo to work from. NoteEvent stores no tempo, and both methods take only the values they already use. The fix is to let the caller pass the tempo into both places. It should become a trailing optional parameter on CalculateTimeSpan and on the full constructor. Both should use one shared conversion so they cannot disagree.

I want the parameter in BPM, not seconds per beat. BPM is what a chart or MIDI file states, and it gives a natural default of 60 that reproduces today's numbers exactly. The conversion is beats times 60 over bpm. With the default, 60f / 60f is exactly 1f, so beats * 1f returns the same float bits as before. Any caller that passes no tempo gets identical results, including the object-initializer and full-argument constructor calls elsewhere, which still compile because the new parameter comes last and has a default.

I considered storing the tempo as a new property on NoteEvent, so CalculateTimeSpan could read it. That would add a member to a [Serializable] type that saved data may depend on. It would also raise the question of what an older instance without the value should mean. A parameter keeps the stored shape unchanged and makes the caller state the tempo where it knows it. The default lives in one public constant on NoteEvent, so the constructor, CalculateTimeSpan and the conversion helper all agree on 60. The conversion itself is a small public static method, so callers that build events through initializers can convert beats the same way.

I am not touching the rule that an end of 0 means "derive it". The comment says outright that an explicit 0 is replaced too, and callers probably depend on that. Changing it would change what existing constructor calls produce. Only the value it derives changes, and only when a tempo other than 60 is given. An explicit non-zero end is still kept as passed, and in that case the tempo is not consulted at all. The comment above that line has to be rewritten so it still describes the behaviour, with the 120 BPM figure added.

For edge cases, a bpm of zero would divide by zero, and a negative bpm would flip times backwards. NaN or infinity would quietly produce NaN or zero offsets. The conversion rejects all of these with an ArgumentOutOfRangeException naming bpm. `using System` is already imported, so that needs nothing new. Because the constructor only converts when it derives the end, a bad bpm passed along with an explicit end is not rejected. I accept that: the value is unused in that case, and throwing there would turn calls that work today into failures. A beat position or duration of zero converts to zero at any tempo, as it should. Negative beat positions, such as pickup notes, scale linearly like any other value.

Here is an example with the existing comment's numbers: base 4, beatPosition 1.5, duration 0.5. Today CalculateTimeSpan gives start 5.5 and end 6 whatever the song's tempo is. After the fix, passing no tempo still gives 5.5 and 6. Passing 120 gives 1.5 × 0.5 = 0.75 and 0.5 × 0.5 = 0.25, so start 4.75 and end 5. In the constructor, start 2 and duration 0.5 with end left at 0 give end 2.5 today. With bpm 120 they give 2.25, and with no bpm they still give 2.5.

Tests should pin down several things. CalculateTimeSpan with and without an explicit 60 must match the old results exactly. The 120 BPM case must give 4.75 and 5. The constructor's derived end must scale with bpm, while an explicit non-zero end stays untouched. Zero, negative, NaN and infinite bpm must throw from both CalculateTimeSpan and the derived-end constructor path. The conversion helper at 60 must return its input unchanged.

The file's header comment says NoteEvent derives its end from its start. That stays true, but it should now mention the duration and the tempo, so a reader knows the derivation depends on a BPM defaulting to 60.

@@ -2,7 +2,8 @@
  * Models a note as a MIDI number with beat timing and velocity, plus the event types that place
  * notes in a measure. MusicalNote converts implicitly to and from its number and names itself
  * through the NoteName enum. NoteEvent adds its own timing, channel and pitch text, and derives
- * its end from its start.
+ * its end from its start and its duration converted to time at a given tempo (60 BPM, one beat per
+ * second, when no tempo is passed).
  */
 using System;
 using System.Collections.Generic;
@@ -92,11 +93,14 @@
         public float startTime { get; set; }
         public float endTime { get; set; }
 
+        // テンポ未指定時の既定値（60 BPM = 1拍1秒）
+        public const float DefaultBpm = 60f;
+
         public NoteEvent()
         {
         }
 
-        public NoteEvent(MusicalNote musicalNote, float beatPos, float dur, float vel, int chan = 0, string pitchStr = "", float start = 0f, float end = 0f)
+        public NoteEvent(MusicalNote musicalNote, float beatPos, float dur, float vel, int chan = 0, string pitchStr = "", float start = 0f, float end = 0f, float bpm = DefaultBpm)
         {
             note = musicalNote;
             beatPosition = beatPos;
@@ -105,20 +109,34 @@
             channel = chan;
             pitch = pitchStr;
             startTime = start;
-            // An end of 0 means derive it, so start 2 and duration 0.5 give end 2.5; an end passed
-            // explicitly as 0 is replaced the same way.
-            endTime = end == 0f ? start + dur : end;
+            // An end of 0 means derive it from the duration converted at bpm, so start 2 and
+            // duration 0.5 give end 2.5 at 60 BPM and 2.25 at 120 BPM; an end passed explicitly as
+            // 0 is replaced the same way. A non-zero end is kept as given and bpm is not consulted.
+            endTime = end == 0f ? start + BeatsToSeconds(dur, bpm) : end;
         }
 
         /// <summary>
-        /// 指定した基準時間からこの音価の絶対的な開始時間と終了時間を計算します。
+        /// 指定した基準時間（秒）とテンポ（BPM）からこの音価の絶対的な開始時間と終了時間を計算します。
         /// </summary>
-        public void CalculateTimeSpan(float baseTime)
+        public void CalculateTimeSpan(float baseTime, float bpm = DefaultBpm)
         {
-            // Adds beatPosition to baseTime with no tempo scaling and overwrites times set by the
-            // constructor: base 4, beat 1.5 and duration 0.5 give start 5.5 and end 6.
-            startTime = baseTime + beatPosition;
-            endTime = startTime + duration;
+            // Converts beatPosition and duration to seconds at bpm before adding them to baseTime,
+            // and overwrites times set by the constructor: base 4, beat 1.5 and duration 0.5 give
+            // start 5.5 and end 6 at 60 BPM, and start 4.75 and end 5 at 120 BPM.
+            startTime = baseTime + BeatsToSeconds(beatPosition, bpm);
+            endTime = startTime + BeatsToSeconds(duration, bpm);
+        }
+
+        /// <summary>
+        /// 拍数を指定テンポ（BPM）での秒数に変換します。60 BPM では拍数がそのまま秒数になります。
+        /// </summary>
+        public static float BeatsToSeconds(float beats, float bpm)
+        {
+            if (float.IsNaN(bpm) || float.IsInfinity(bpm) || bpm <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bpm), bpm, "BPM must be a positive finite number.");
+            }
+            return beats * (DefaultBpm / bpm);
         }
     }
 }
